Several failures in the driver tool are silent or misleading. If Dism cannot be run, produces no output, or the applied drive cannot be read, listing fails with nothing useful shown. When Dism reports an error, its own reason is dropped. Driver entries that cannot be parsed vanish without a word. A failed removal gives no explanation. A click with no Windows drive found does nothing. On an unsupported running Windows, the drive is still treated as applied and the previous drive's tool is reused. Each of these should tell the user what went wrong.

The driver list and the removal both run on a background thread behind a modal wait dialog. Any problem there either disappears or escapes the thread with no explanation. I want each failure path in this form to end in a message the user can act on, using the same CenterMessageBox helper and "取得に失敗" style that the form already uses.

Start with SetDriverList. It builds the command through GetBaseCommand(UsingApp.Dism), calls dism.StartDism and then calls result.Contains("エラー:") right away. Nothing guards these steps. GetBaseCommand takes a Substring of the stored drive text, StartDism launches an external process, and a null result would fail on Contains. Any exception thrown here leaves the worker thread. What the wait dialog does with it is unknown, but the user certainly gets no readable reason. I will wrap command building and the Dism call in a try. I will also treat a null or empty result as a failure by throwing an InvalidOperationException with a plain message. In the catch I show "ドライバの一覧を取得できませんでした。" followed by exc.Message, then invoke listViewUpdate and return. listItems is still empty at that point, so the view is cleared, which matches the existing comment that a failed listing leaves the view empty.

I also considered testing for null separately with its own message box. Throwing into the same catch keeps a single failure message and one path that empties the view. The InvalidOperationException never leaves the method, so callers see no change.

Next is the branch that fires when the output contains "エラー:". Today it shows a fixed text: the Windows on the target drive is damaged or is an unsupported version. Dism's actual error line is thrown away. That line is the most useful detail the user could give when asking for help. I will scan the output, split on '\n' after removing '\r' exactly as the parsing branch does, take the first line containing the marker, trim it, and append it after a blank line. The existing wording stays as it is, so the message only gains information. For example, output with the line "エラー: 87" in it now ends with "エラー: 87" under the current explanation. Before, the user saw only the two fixed lines. If no line matches after splitting, which should not happen because Contains already found the marker, errorLine stays "" and the message looks as it does today apart from two trailing newlines.

Inside the parsing loop, every entry that fails is swallowed by an empty catch. The usual cause is output that ends right after a "公開名" line, so that splitRes[++i] runs past the array. Another is a line without " : ", where LastIndexOf gives -1 and the index becomes 2, which yields wrong text rather than an exception. Only thrown cases reach the catch, and those entries vanish. The user cannot tell that the list is incomplete, and this matters in a tool that deletes drivers, because a missing entry looks like a driver that is not installed. I will count these failures in skippedCount. The counter is declared before the error check so it is still zero when the output was rejected as a whole. The behaviour of dropping the entry stays the same.

After listViewUpdate has been invoked, a positive skippedCount produces a warning such as "1 件のドライバの情報を読み取れなかったため、一覧に表示していません。". I show it after the update so the list the user sees matches what the warning describes. As an example, take output whose last two lines are "公開名 : oem3.inf" and "元のファイル名 : x.inf". Today the loop throws an IndexOutOfRangeException on the second ++i, the catch drops the entry, and nothing is said. With the change, the list still omits oem3.inf, and one warning reports one unreadable entry.

RemoveDriver has the same weakness. The dism.RemoveDriver and pnpUtil.RemoveDriver calls run unguarded on the worker thread. The switch also ignores UsingApp.Null, which the comment states plainly: nothing is removed and nothing is shown. Null can be reached. buttonSetDrive_Click sets beforeSelectedIndex before it decides the tool, and comboBoxDrive_SelectedIndexChanged enables groupBoxDriver whenever the selection returns to that index. So on an unsupported running Windows the driver group can probably come back with usingApp still Null. I will wrap the switch in a try. A default branch will report that no removal tool has been decided and ask the user to apply the drive again. A catch will report the file name, "の削除中にエラーが発生しました。", and the exception text. Both paths return before the MessageData handling, which stays as it is for the normal case. The comment about Null changes to say the user is told why.

I thought about building a MessageData for these cases so they go through the existing display line. But MessageData is defined elsewhere, and I should not assume what its constructor takes. Calling messageInvoke directly uses only what this method already has.

In buttonSetDrive_Click, a negative SelectedIndex returns silently. Items are probably added only for ready fixed or removable drives that have a Windows folder, and index 0 is selected whenever the list is not empty. In practice, then, a negative index means nothing was found, and the click does nothing with no hint why. When comboBoxDrive.Items.Count is 0, I will show a warning that no drive with Windows installed was found, with a hint to check that the drive is connected and readable. I still return in every case, so any other negative-index situation behaves as before.

The default case of the osVersion switch holds the real bug. It shows an error but does not reset usingApp. If the user had applied an offline drive earlier, usingApp is still Dism. The check "usingApp != UsingApp.Null" that follows then passes, and StartSetDriverList runs against the running Windows right after the error box said listing failed. Removal would then use Dism on the online image. I will clear usingApp to Null there. I will also put beforeSelectedIndex back to -1, so returning the combo box to this entry no longer enables the driver list for a drive that was never applied. panelButton is already hidden at this point, and any later change of selection shows it again because -1 matches no index.

The text of this message also says "(Vista 以前)". That is misleading, because Vista is one of the supported cases and this branch is reached for any version the switch does not list, newer ones included. The new text says the running Windows is an unsupported version and lists the supported ones: Vista, 7, 8, 8.1 and 10. The comment above the switch, which says no tool is assigned, becomes false once the tool is actively cleared, so I will reword it.

Edge cases I checked: the early-return path in SetDriverList must not leave stale items, and it does not, because listViewUpdate clears the view first. A message shown from the catch in RemoveDriver goes through Invoke on the UI thread like the other messages. The success paths of listing and removal produce the same items and the same MessageData display as before. The uses elsewhere in the program still hold: FormMain is constructed the same way, usingApp keeps its name and type for the reflection lookup, and the link handler is untouched.

For tests, the reflection helpers already used to reach usingApp could set osVersion to a value outside the switch and usingApp to Dism. The test would then check that usingApp is Null and beforeSelectedIndex is -1 after the click, although the modal message box probably needs a way to be dismissed or suppressed first. If the parsing is ever moved out of the method, the skipped count for truncated output would be the natural thing to check.

@@ -257,16 +257,53 @@
 
             // Listing always uses Dism, even when removal goes through PnPUtil. Example: "Dism.exe
             // /Online  /get-drivers".
-            string cmd = GetBaseCommand(UsingApp.Dism) + " " + @"/get-drivers";
-            string result = dism.StartDism(cmd);
+            string result;
+
+            try
+            {
+                string cmd = GetBaseCommand(UsingApp.Dism) + " " + @"/get-drivers";
+                result = dism.StartDism(cmd);
+
+                if (string.IsNullOrEmpty(result))
+                    throw new InvalidOperationException("Dism.exe から出力を得られませんでした。");
+            }
+            catch (Exception exc)
+            {
+                // Dism could not be run, gave no output, or the applied drive text could not be
+                // read. The reason is shown and the view is emptied, as for a rejected output.
+                Invoke(messageInvoke, "ドライバの一覧を取得できませんでした。" + System.Environment.NewLine +
+                                            System.Environment.NewLine +
+                                            exc.Message
+                                            , "取得に失敗", MessageBoxIcon.Error);
+
+                this.Invoke(listViewUpdate);
+                return;
+            }
+
+            // Entries whose fields could not be read; reported once the view is updated.
+            int skippedCount = 0;
 
             // Any error marker rejects the whole output, and no entries are parsed.
             if (result.Contains("エラー:"))
             {
+                // The first line with the marker is shown too, so the reason Dism gave is not lost.
+                string errorLine = "";
+
+                foreach (string line in result.Replace("\r", "").Split('\n'))
+                {
+                    if (line.Contains("エラー:"))
+                    {
+                        errorLine = line.Trim();
+                        break;
+                    }
+                }
+
                 Invoke(messageInvoke, "ドライバの一覧を取得できませんでした。" + System.Environment.NewLine +
                                             System.Environment.NewLine +
                                             "対象ドライブの Windows が破損しているか、" + System.Environment.NewLine +
-                                            "サポートされていないバージョンの Windows (Vista 以前) です。"
+                                            "サポートされていないバージョンの Windows (Vista 以前) です。" + System.Environment.NewLine +
+                                            System.Environment.NewLine +
+                                            errorLine
                                             , "取得に失敗", MessageBoxIcon.Error);
             }
             else
@@ -333,6 +370,9 @@
                         }
                         catch
                         {
+                            // The entry is still dropped, but counted so the user learns the list
+                            // is incomplete.
+                            skippedCount++;
                         }
                     }
                 }
@@ -341,6 +381,12 @@
 
             // Runs even after an error, so a failed listing leaves the view empty.
             this.Invoke(listViewUpdate);
+
+            if (skippedCount > 0)
+            {
+                Invoke(messageInvoke, string.Format("{0} 件のドライバの情報を読み取れなかったため、一覧に表示していません。", skippedCount)
+                                            , "一覧の一部を取得できませんでした", MessageBoxIcon.Warning);
+            }
         }
 
         // 指定ドライブからドライバを削除
@@ -376,17 +422,37 @@
             MessageData message = null;
 
             // Uses selectDrive and selectedDriveIsOnline stored by buttonSetDrive_Click, not the
-            // current combo box text. When usingApp is Null, nothing is removed and no message is
-            // shown.
-            switch (usingApp)
-            {
-                case UsingApp.Dism:
-                    message = dism.RemoveDriver(selectedDriveIsOnline, selectDrive, driverPublicName, driverFileName);
-                    break;
-
-                case UsingApp.PnPUtil:
-                    message = pnpUtil.RemoveDriver(selectedDriveIsOnline, selectDrive, driverPublicName, driverFileName);
-                    break;
+            // current combo box text. When usingApp is Null, nothing is removed and the user is
+            // told why.
+            try
+            {
+                switch (usingApp)
+                {
+                    case UsingApp.Dism:
+                        message = dism.RemoveDriver(selectedDriveIsOnline, selectDrive, driverPublicName, driverFileName);
+                        break;
+
+                    case UsingApp.PnPUtil:
+                        message = pnpUtil.RemoveDriver(selectedDriveIsOnline, selectDrive, driverPublicName, driverFileName);
+                        break;
+
+                    default:
+                        Invoke(messageInvoke, string.Format("\"{0}\" を削除できませんでした。", driverFileName) + System.Environment.NewLine +
+                                              System.Environment.NewLine +
+                                              "削除に使用するツールが決まっていません。ドライブを指定し直してください。"
+                                              , "削除に失敗", MessageBoxIcon.Error);
+                        return;
+                }
+            }
+            catch (Exception exc)
+            {
+                // Dism or PnPUtil could not be run; whether the driver was removed is unknown, so
+                // the reason is shown instead of leaving the background thread.
+                Invoke(messageInvoke, string.Format("\"{0}\" の削除中にエラーが発生しました。", driverFileName) + System.Environment.NewLine +
+                                      System.Environment.NewLine +
+                                      exc.Message
+                                      , "削除に失敗", MessageBoxIcon.Error);
+                return;
             }
 
             if (message != null)
@@ -425,7 +491,18 @@
         {
             // 何も選択されていないか
             if (comboBoxDrive.SelectedIndex < 0)
+            {
+                // An empty list means no drive with a Windows folder was found, so the user is
+                // told instead of the click doing nothing.
+                if (comboBoxDrive.Items.Count == 0)
+                {
+                    ValviNor.CenterMessageBox.Show(this, "Windows がインストールされたドライブが見つかりませんでした。" + System.Environment.NewLine +
+                                                          "ドライブが接続され、読み取れる状態か確認してください。"
+                                                          , "ドライブがありません", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 return;
+            }
 
             // Stays hidden until the combo box moves to a different drive again.
             panelButton.Visible = false;
@@ -463,7 +540,8 @@
                 selectedDriveIsOnline = true;
 
                 // For the running Windows, Vista to 8.1 use Dism and Windows 10 uses PnPUtil. Any
-                // other version gets an error box and no tool is assigned here.
+                // other version gets an error box, and any tool chosen for an earlier drive is
+                // cleared.
                 switch (osVersion)
                 {
                     case NiSysCore.OS.OsVersion.Vista:
@@ -478,8 +556,14 @@
                         break;
 
                     default:
+                        // Cleared so a tool chosen for an earlier drive is not used for this one,
+                        // and so returning to this entry does not enable the driver list.
+                        usingApp = UsingApp.Null;
+                        beforeSelectedIndex = -1;
+
                         ValviNor.CenterMessageBox.Show(this, "ドライバの一覧を取得できませんでした。" + System.Environment.NewLine +
-                                                              "サポートされていないバージョンの Windows (Vista 以前) です。"
+                                                              "起動中の Windows はサポートされていないバージョンです。" + System.Environment.NewLine +
+                                                              "(対応: Windows Vista / 7 / 8 / 8.1 / 10)"
                                                               , "取得に失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                 }
